When a designer document holds several data source containers, only the first one is migrated. The others keep their OldProperties, their obsolete devices and their register rows, although the failure message speaks of "one or more sites". Convert every data source container in the document, and report a change if at least one was converted. Items that carry no type should be passed over instead of failing the conversion. Because one run can now touch several register files, none of them may be written until all containers have converted. Error texts stay as they are.

The selection in ConvertDesigner ends in FirstOrDefault, so exactly one Item is ever converted. If that Item lacks OldProperties or Devices, the method returns false at once, even if a later container has both. The message in the catch block talks about "one or more sites", which suggests that several were expected, yet nothing here goes past the first match.

Take a document with two containers, Alpha with the link "Bus[P1" and Beta with the link "Bus[P2". Today Alpha loses its OldProperties, Alpha.opc is rewritten and the result is true, while Beta keeps its OldProperties and Beta.opc is never opened. With the new lines both containers lose OldProperties, both files are pruned by their own links, and the result is still true. If Alpha has no OldProperties, today's result is false and Beta is ignored; afterwards Alpha is skipped, Beta is converted and the result is true.

The natural shape is to keep the per-container steps as they are and give them a method of their own, called in a loop. The early returns then mean "this container has nothing to do" instead of "stop the whole document". I combine the results with |=, which always evaluates the call on its right, so an earlier success does not stop later containers from being processed. The matches are copied with ToList before the loop starts, so removing elements cannot disturb the enumeration.

Going through all Items has a side effect I have to deal with. The present query reads .Value from the type attribute, and FirstOrDefault stops at the first match, so an untyped Item after the container is never examined. A full enumeration would reach it and fail with a null reference, breaking documents that convert today. I therefore cast the attribute to string and fall back to an empty string, which cannot start with the type's full name. An untyped Item before the container, which fails today, is passed over as well.

The second concern is the disk. OverwriteRegisterConfig saves the .opc file straight away, before OverwriteDeviceIds runs. With one container, a failure in the device step already leaves a pruned register file behind an exception. With several, Alpha.opc could be rewritten and then Beta could fail, leaving the files out of step with a designer document whose conversion was abandoned. So I keep the pruned documents in memory and write them only after the loop has finished.

Saving inside each container's step would be shorter, and a repeated run would probably arrive at the same rows. It would still alter files for a conversion that reported failure, and someone who then goes back to the older program would be missing registers. Holding the documents in a dictionary costs little. It does not make the writes atomic: if the second save fails, the first file is already on disk. Solving that needs temporary files or backups, which is more than this calls for.

Deferring the save brings one trap. Two containers may carry the same site name and so point at the same register file. If each loaded its own copy, the last save would bring back the rows the other had removed. Hence the lookup by path: the second container continues on the document the first one pruned. The comparison ignores case, because "Main.opc" and "main.opc" are the same file on Windows. On a case-sensitive file system two such sites would share one document, which I accept for this tool.

Error reporting has to survive the move. A failed save is wrapped today with the site name, since it happens inside the try block. In its new place it needs its own wrapping with the same text and the original exception inside. The site name comes from the file name without its extension, so "Beta.opc" reports "Beta". The first failure still ends the run, which keeps a single inner exception as now. The existing catch comment mentions saving, so it must be narrowed to reading.

The converter is registered once with its parameterless constructor, and that call keeps working unchanged, as do the override's signature and its meaning. One stricter point remains: a later container without a site name now raises an error, as the first one already does, because the name is read before anything else. Documents that have already passed this converter are probably not offered to it again, so their second containers may stay as they are; that still has to be checked.

Tests should pin down two containers with separate register files, a first container without OldProperties followed by a convertible one, and an untyped Item after a container. Two containers sharing a site name should leave one file without the rows of either. A failure in the second container should leave the first register file untouched and name the second site. A document with no matching container should still return false and write nothing.

@@ -1,9 +1,9 @@
 /*
  * Migrates designer XML by removing the links listed under a data source container's
- * OldProperties. ConvertDesigner takes the first matching Item, collects the link values of its ID
+ * OldProperties. For every matching Item, ConvertDesigner collects the link values of its ID
  * elements and deletes OldProperties. It then uses those links to remove matching Row elements
- * from the site's .opc register file on disk, and to remove Device elements whose site name equals
- * the text after the last '[' of a link.
+ * from the site's .opc register file, and to remove Device elements whose site name equals the
+ * text after the last '[' of a link. Register files are saved after all Items are converted.
  */
 using Peldevio.ApplicationFramework.Tools.Serialization.Conversion;
 using System;
@@ -20,19 +20,30 @@
     {
         protected override bool ConvertDesigner(string folderPath, XDocument document)
         {
-            // Only the first Item whose type attribute starts with the DataSourceContainer type
-            // name is converted; later matches are ignored.
-            var screenFiles = document.Root.Elements("Item")
-                                      .Select(a => Tuple.Create(a, a.Attribute(XmlConverterManager.TypeAttributeName).Value))
-                                      .Where(a => a.Item2.StartsWith(typeof(DataSourceContainer).FullName))
-                                      .Select(a => a.Item1)
-                                      .FirstOrDefault();
+            // Every Item whose type attribute starts with the DataSourceContainer type name is
+            // converted; an Item without a type attribute is passed over.
+            var containers = document.Root.Elements("Item")
+                                     .Where(a => ((string)a.Attribute(XmlConverterManager.TypeAttributeName) ?? string.Empty)
+                                                 .StartsWith(typeof(DataSourceContainer).FullName))
+                                     .ToList();
 
-            // Returning false leaves the document unchanged when no container, OldProperties or
-            // Devices element is present.
-            if (screenFiles == null)
-                return false;
+            // Pruned register files by path. Windows file names ignore case, so the keys do too.
+            var registers = new Dictionary<string, XDocument>(StringComparer.OrdinalIgnoreCase);
+            var converted = false;
 
+            foreach (var container in containers)
+                converted |= ConvertContainer(folderPath, container, registers);
+
+            // Reached only when no container failed, so a failed conversion writes no file.
+            SaveRegisterConfigs(registers);
+
+            return converted;
+        }
+
+        private bool ConvertContainer(string folderPath, XElement screenFiles, IDictionary<string, XDocument> registers)
+        {
+            // Returning false leaves the container unchanged when it has no OldProperties or
+            // Devices element.
             var siteName = screenFiles.Attribute(XmlConverterManager.SiteNameAttributeName).Value;
 
             XElement oldProperties;
@@ -51,20 +62,20 @@
                 var sources = GetIds(oldProperties);
 
                 oldProperties.Remove();
-                OverwriteRegisterConfig(folderPath, siteName, sources);
+                OverwriteRegisterConfig(folderPath, siteName, sources, registers);
                 OverwriteDeviceIds(devices, sources);
             }
             catch (Exception e)
             {
-                // Any failure in the steps above, including reading or saving the .opc file, is
-                // rethrown with the site name.
+                // Any failure in the steps above, including reading the .opc file, is rethrown
+                // with the site name.
                 throw new ApplicationException(string.Format("Failed to convert one or more sites ({0})", siteName), e);
             }
 
             return true;
         }
 
-        private void OverwriteRegisterConfig(string folderPath, string siteName, IList<string> sources)
+        private void OverwriteRegisterConfig(string folderPath, string siteName, IList<string> sources, IDictionary<string, XDocument> registers)
         {
             var regFileName = string.Format("{0}.opc", siteName, "User");
             var filePath = Path.Combine(folderPath, regFileName);
@@ -73,7 +84,14 @@
             if (!File.Exists(filePath))
                 return;
 
-            var document = XDocument.Load(filePath, LoadOptions.PreserveWhitespace);
+            // Containers with the same site name share one document, so no removal is lost.
+            XDocument document;
+            if (!registers.TryGetValue(filePath, out document))
+            {
+                document = XDocument.Load(filePath, LoadOptions.PreserveWhitespace);
+                registers.Add(filePath, document);
+            }
+
             // A Row is removed only when its grandparent's type is OPCGroupTag and its drv
             // attribute exactly equals one of the links.
             document.Descendants("Row")
@@ -81,8 +99,22 @@
                     .Where(t => t.Item2.Attribute("type").Value == "OPCGroupTag" && sources.Contains(t.Item1.Attribute("drv").Value))
                     .Select(t => t.Item1)
                     .Remove();
+        }
 
-            document.Save(filePath);
+        private void SaveRegisterConfigs(IDictionary<string, XDocument> registers)
+        {
+            foreach (var register in registers)
+            {
+                try
+                {
+                    register.Value.Save(register.Key);
+                }
+                catch (Exception e)
+                {
+                    // The register file is named after its site.
+                    throw new ApplicationException(string.Format("Failed to convert one or more sites ({0})", Path.GetFileNameWithoutExtension(register.Key)), e);
+                }
+            }
         }
 
         private void OverwriteDeviceIds(XElement devices, IList<string> devFileNames)
